The extraction form asks "Existing Data May be Deleted, Are You sure ?", and our tests only ever answer that question Yes. Nothing checks the other answer, so a form that ignored No and deleted or overwrote a project's chainages and parameter values would still pass.

Please cover the refusal. Answering No should leave the chainage count and the demo parameter values as they were, both in a project where nothing has been extracted yet and in one that already holds the demo data. The question itself must still be seen to appear. All existing checks on the accepted extraction should stay.

The gap sits in xAnswer. Every message box that reaches this class has its text put into mBoxes and its DialogResult set to Yes, with no way for a test to choose otherwise. The demo extraction test then asserts that exactly one box came up, the delete confirmation, and goes on to check the data that results from accepting it. So the question is known to be asked, but nothing shows that the answer matters.

That is a poor place to be blind. The wording of the box is a promise about the user's existing data, and the person who answers No is the one with something to lose. If the handler behind btnExtractData_Click showed the box and carried on regardless, the present assertions would all hold, because they describe precisely what carrying on produces.

The first thing I need is an answer that a test can set. I make it a field, mAnswer, that starts as Yes, and let xAnswer assign it to the form. The comment on mBoxes already says that xUnit builds a new instance for each test, so the field starts at Yes every time and a refusal in one test cannot leak into another. A second class with its own xAnswer override would also work, but it would need its own copy of the demo steps, which is a lot of repetition for one changed value.

What the refusal test should do is less obvious, because the demo run extracts two things: the level definition and then the Value type. The present assertion says one box comes up over the whole run, not which step raises it. My guess is that it is the level extraction, but I do not want the test to rest on a guess. So I take the nodes in order, note the data before each extraction, and hold the first one that raises a box to having changed nothing. An extraction that does not ask is free to store its data, and the loop moves on.

This has to be guarded against passing for the wrong reason. If neither extraction asked, the loop would end without comparing anything. The closing assertion that mBoxes holds exactly the delete question covers that: no box at all fails, and so does a box with some other text. I clear mBoxes just before the refusal begins, so a question answered Yes earlier in the same test cannot satisfy it. This does assume that the question comes from an extraction and not from btnDemoData_Click, which is probably so given its text, but the first run has to confirm it.

Two starting points are needed, since each catches a different fault. With nothing extracted yet, an extraction that runs in spite of No becomes visible, because data appears. With the demo data already there, running the same extraction again would most likely rebuild the same figures and go unnoticed, but a handler that deletes first and asks afterwards would leave a hole. A Theory with a bool expresses this well: the steps are identical apart from whether the data is filled in first under Yes.

For the data itself I compare three numbers: the count from KXChainages.GetList(false), and the FRL and W-CW values at 237010. These are the same reads the accepted test already makes, so one small method can serve both. The accepted test then expects 19, 155.408 and 14.25 from it in a single comparison. The chainage count is checked slightly later there than it is now, after the section points, but it is still checked against the same figure.

Take the unfilled case and suppose the level extraction is the one that asks. With the present xAnswer the form receives Yes, and the complete run ends with 19 chainages. With mAnswer set to No, the count is read before the extraction and again after it, and the two have to match. If the form ignored the refusal and extracted the levels, the second reading would be different from the first and the comparison would fail. Today that same fault goes through unnoticed, since no test ever sends No.

In the filled case the reading before the refusal should be 19, 155.408 and 14.25, because the same two extractions have just been accepted. After No, the same three numbers have to come back. A handler that cleared the chainages before asking would probably give a count of 0 there, and that fails too. I compare with the reading taken beforehand instead of repeating the figures, since the point is that nothing moved, and the accepted test already pins the figures themselves.

One thing I leave out of the comparison is the section points. Reading them means loading the section at 237000 first, and in a project with no extracted sections I do not know what that load does. The chainage count is the safer witness in both cases. Reading FRL and W-CW from an unfilled project is a smaller risk of the same sort: GetValue hands its result back through an out parameter and the tests ignore any return value, so it probably just gives a default, but that too has to be checked on the first run.

Selecting the nodes and clicking the extract handler would otherwise be written out three times, so that moves into two small static helpers, one that returns the demo nodes in order and one that extracts a single node. The accepted test uses them as well, which keeps the order of level definition before Value type in a single place. The nodes are fetched again for the refusal pass, so the test does not lean on node objects from before the first extraction in case the form rebuilds its tree.

The text of the question is now needed by two tests, so it becomes a constant with exactly the same wording, including the space before the question mark. The comments need to follow as well: the summary on xAnswer says that boxes are answered Yes, and the header says that both tests assert on mBoxes, and neither is accurate once an answer can be chosen and a further test exists. The production forms are not touched. If the refusal turns out to be ignored, the new test should fail, and the remedy then belongs in the form.

@@ -4,8 +4,9 @@
  * levels table, then views, copies and saves it, and compares the same three rows from the
  * clipboard and from the saved workbook. The second test extracts demo data on the extraction form
  * and checks the resulting chainages, section points and parameter values. It then reopens the
- * form to show the definition was kept. Message texts passed to xAnswer collect in mBoxes, which
- * both tests assert on.
+ * form to show the definition was kept. The third test answers the delete question with No, in a
+ * project with and without extracted data, and checks that the data stays as it was. Message texts
+ * passed to xAnswer collect in mBoxes, which all tests assert on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The project's data tables viewed, copied and saved on frmKXDataImportExport, and
-    /// levels and parameter values extracted from a sheet on frmExtractData.
+    /// levels and parameter values extracted from a sheet on frmExtractData, with its delete
+    /// question both accepted and declined.
     /// </summary>
     public class DataTableTests : BoxGuarded
     {
@@ -29,8 +31,14 @@
         /// </summary>
         readonly List<string> mBoxes = new List<string>();
 
-        /// <summary>Message boxes are noted and answered Yes.</summary>
-        protected override void xAnswer(Form f, string xText) { mBoxes.Add(xText); f.DialogResult = DialogResult.Yes; }
+        /// <summary>The question asked before an extraction replaces data.</summary>
+        const string mDeleteBox = "Existing Data May be Deleted, Are You sure ?";
+
+        /// <summary>The answer given to message boxes; Yes unless a test sets another.</summary>
+        DialogResult mAnswer = DialogResult.Yes;
+
+        /// <summary>Message boxes are noted and answered with mAnswer.</summary>
+        protected override void xAnswer(Form f, string xText) { mBoxes.Add(xText); f.DialogResult = mAnswer; }
 
         [Fact]
         public void LevelsTableIsViewedCopiedAndSavedAsXls()
@@ -66,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// The demo group's level definition, then its Value type (all its parameters), in the
+        /// order they are extracted.
+        /// </summary>
+        static TreeNode[] DemoNodes(Form xFrm)
+        {
+            TreeNode xGroup = Priv.Get<TreeView>(xFrm, "TV").Nodes[0];
+            return new[] { xGroup.Nodes["Level"].Nodes[0], xGroup.Nodes["Value"] };
+        }
+
+        static void Extract(Form xFrm, TreeNode xNode)
+        {
+            Priv.Get<TreeView>(xFrm, "TV").SelectedNode = xNode;
+            Priv.Click(xFrm, "btnExtractData_Click");
+        }
+
+        /// <summary>The number of chainages, then FRL and W-CW at chainage 237010.</summary>
+        static double[] Extracted()
+        {
+            KXParamChValues.GetValue("FRL", 237010, out double xFRL);
+            KXParamChValues.GetValue("W-CW", 237010, out double xW);
+            return new double[] { KXChainages.GetList(false).Count, xFRL, xW };
+        }
+
         [Fact]
         public void DemoSheetDefinitionsExtractLevelsAndParameterValues()
         {
@@ -76,27 +108,17 @@
                 {
                     Priv.Click(xFrm, "frmExtractData_Load");
                     Priv.Click(xFrm, "btnDemoData_Click");
-                    // The demo group's level definition, then its Value type (all its parameters).
-                    TreeView TV = Priv.Get<TreeView>(xFrm, "TV");
-                    // The level definition is extracted before the Value type, in this order.
-                    foreach (TreeNode xNode in new[] { TV.Nodes[0].Nodes["Level"].Nodes[0], TV.Nodes[0].Nodes["Value"] })
-                    {
-                        TV.SelectedNode = xNode;
-                        Priv.Click(xFrm, "btnExtractData_Click");
-                    }
+                    foreach (TreeNode xNode in DemoNodes(xFrm)) Extract(xFrm, xNode);
                 }
                 // Exactly one box was raised, the delete confirmation, which xAnswer answered Yes.
-                Assert.Equal(new[] { "Existing Data May be Deleted, Are You sure ?" }, mBoxes);
-                Assert.Equal(19, KXChainages.GetList(false).Count);
+                Assert.Equal(new[] { mDeleteBox }, mBoxes);
                 // Loads the section at chainage 237000 so its points can be looked up by line
                 // number.
                 KXCS.Deserialise(237000);
                 Assert.True(KXCS.GetPointsForLineNo(102101, out List<KXPoint> xPts));
                 // Points are sorted by offset and written as "offset,level".
                 Assert.Equal(new[] { "6.75,146.889", "21.75,147.114", "23.75,147.116" }, xPts.OrderBy(p => p.OS).Select(p => p.OS + "," + p.Z));
-                KXParamChValues.GetValue("FRL", 237010, out double xFRL);
-                KXParamChValues.GetValue("W-CW", 237010, out double xW);
-                Assert.Equal(new[] { 155.408, 14.25 }, new[] { xFRL, xW });
+                Assert.Equal(new[] { 19, 155.408, 14.25 }, Extracted());
 
                 // The definitions are kept in the project: the form opened again lists them.
                 using (Form xFrm = new frmExtractData())
@@ -108,5 +130,36 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DecliningTheDeleteQuestionLeavesTheDataAsItWas(bool xFilled)
+        {
+            using (new TestProject())
+            {
+                KXLevels.AddDefaults();
+                using (Form xFrm = new frmExtractData())
+                {
+                    Priv.Click(xFrm, "frmExtractData_Load");
+                    Priv.Click(xFrm, "btnDemoData_Click");
+                    // Filled, there is data to lose; not filled, an extraction that ran would show.
+                    if (xFilled) foreach (TreeNode xNode in DemoNodes(xFrm)) Extract(xFrm, xNode);
+                    mAnswer = DialogResult.No;
+                    mBoxes.Clear();
+                    foreach (TreeNode xNode in DemoNodes(xFrm))
+                    {
+                        double[] xBefore = Extracted();
+                        Extract(xFrm, xNode);
+                        // An extraction that does not ask may store its data; the one that asks may not.
+                        if (mBoxes.Count == 0) continue;
+                        Assert.Equal(xBefore, Extracted());
+                        break;
+                    }
+                    // Fails too when neither extraction asked and nothing was compared.
+                    Assert.Equal(new[] { mDeleteBox }, mBoxes);
+                }
+            }
+        }
     }
 }
